Every change to powerup state rewrites the whole save. Using one powerup, collecting a reward, or adding a subscription does all of this before flushing: every count is written, every unclaimed reward key is deleted and written again, and every subscription is rewritten. Powerups are spent during play, so this is much more save traffic than needed.

When a subscription expires, its indexed keys also stay in the save forever, because only the count is lowered.

Saving should write only the state a change actually touched and still flush once per change. The key names and layout must stay the same so existing saves load unchanged. Keys left behind by removed subscriptions should be cleaned up.

Right now every method that mutates state ends with a call to the single parameterless Resave. Resave does three things, unconditionally, and then calls GameSaveManager.Singleton.Resave to flush. It writes "_pow_amount_" + i for every prefab. It runs DeleteUnclaimedRewardsFromSave and then rewrites "_pow_unc_amount" and every "_rew_pow_id_" + i. It rewrites "_num_subscriptions" and the three keys of every subscription. The doc comment on Resave states this outright: it "rewrites the full state every time rather than only the changed entry".

The cost shows up most in OnPowerupUsed, which probably runs during gameplay. Take 8 prefabs, 3 unclaimed rewards and 1 active subscription. One powerup use then costs 8 amount writes. The rewards cost 9 deletes (three keys per old index), 1 count write and 3 id writes. The subscriptions cost 1 count write and 3 field writes. That is 25 key operations to record one decremented integer. Only the 8 amount writes carry any change.

The second problem is in the subscription section of Resave. It writes the new count and indices 0 to count minus one, and never touches higher indices. Suppose two subscriptions are saved and the second reaches zero days in OnSubscriptionGranted. The list then has one entry, and "_num_subscriptions" becomes 1. But "_subs_1__days_left", "_subs_1__per_day" and "_subs_1__last_day" stay in the save for good. The count governs loading, so nothing breaks, but the save only ever accumulates orphans. The unclaimed rewards already have a cleanup routine that reads the old count before the new one is written. Subscriptions have nothing equivalent.

My approach is to split the save into sections and let each caller say which ones it touched. I introduce a private [Flags] enum ESaveSection with Amounts, UnclaimedRewards and Subscriptions, plus None and All. Resave takes that enum, runs SavePowerupAmounts, SaveUnclaimedRewards and SaveSubscriptions only for the bits that are set, and then flushes once. Each of those three methods is the corresponding block of the old Resave, moved as is, except that SaveSubscriptions first deletes stale subscription keys.

The parameterless Resave is private and every caller is in this class, so I replace it rather than keep an overload. Each mutator then names its sections. OnContestEntered adds a reward, so it saves UnclaimedRewards. CollectReward changes both a count and the reward list, so it passes Amounts | UnclaimedRewards. AddPowerup and OnPowerupUsed save Amounts. AddPowerupSubscription and OnSubscriptionGranted save Subscriptions.

I chose a flags argument over having each section method flush on its own. CollectReward touches two sections, and it should still produce exactly one GameSaveManager flush, as today. I also considered dirty flags with a deferred flush, for example at the end of the frame or on pause. I rejected that because callers rely on the state being on disk right after the call returns: a reward collected just before the app is killed must not come back. The flush stays synchronous and happens once per public call, as it does now.

The tempting next step is to write only the single "_pow_amount_" key that changed, but I deliberately keep SavePowerupAmounts writing all counts. LoadFromSave reads a missing amount key as GameConfigManager's startPowerupsNumber. Today the first Resave writes every count, which pins those defaults into the save. If I wrote only the touched id, the untouched ids would keep reading the config value on every load. A later config change would then silently change counts a player already holds. The new doc comment on SavePowerupAmounts says exactly this, so nobody "optimises" it later. Writing a handful of ints is cheap anyway; the expensive part today is the reward deletion and rewrite, and that now runs only when the reward list changes.

For the orphaned keys I add DeleteStaleSubscriptionsFromSave, which SaveSubscriptions calls before writing the new count. It reads the saved "_num_subscriptions" and deletes the three keys of every index from m_activeSubscriptions.Count up to that saved count. Ordering matters the same way it does for the rewards: after the count is overwritten there is no record of how far the old indices went. I put a comment with a worked example at the call site.

With the expiry example, the saved count is 2 and the list count is 1, so index 1's three keys are deleted and index 0 is rewritten. Removing the first of two subscriptions behaves correctly too. List.Remove shifts the survivor to index 0, its values overwrite index 0's keys, and index 1 is deleted. When the list grows, the loop range is empty and nothing is deleted.

DeleteUnclaimedRewardsFromSave keeps its behaviour exactly. It deletes every old index, including the "_rew_contest_name_" and "_rew_day_" keys this class never writes. The only difference is that it now runs only when rewards are saved. I considered deleting only the indices at or above the new count, as I do for subscriptions. But that would stop clearing those legacy keys for indices that remain in use, which is a behaviour change the task does not ask for.

The key names now appear in three places each: load, save and delete. A typo in any one of them would silently desynchronise the stored layout, so I pull them into private constants next to c_movesPowerupId. I also add a SubscriptionKeyPrefix(int) helper returning "_subs_" + index + "_", and LoadFromSave switches to them as well. The values are character for character what is stored today, including the double underscore. Prefix "_subs_0_" plus suffix "_days_left" still gives "_subs_0__days_left". No stored format changes, and existing saves load the same.

One debug-only difference is visible. With UNLIMITED_POWERUPS enabled, LoadFromSave sets every in-memory count to 10. Today any Resave persists those 10s, even one caused by adding a subscription. After this change only saves that include Amounts persist them. In-memory values are identical either way, and what GetPowerupAmount, GetTotalPowerupsNum and UnclaimedRewards return does not change. The tests that add powerups, add a subscription and collect rewards keep seeing the same numbers.

Comments that the change makes false have to be fixed. The file header says Resave "rewrites every key and flushes". The doc comment on Resave says it rewrites the full state. The load comment says the reward layout matches what "Resave writes", and it now matches SaveUnclaimedRewards. I update all three.

A test should pin several things down. After AddPowerupSubscription(2, 2) and two OnSubscriptionGranted calls on different days, the subscription's three "_subs_0_" keys are gone from the save. Reloading after a mix of AddPowerup, OnPowerupUsed and CollectReward gives the same counts and unclaimed list as before reloading. OnPowerupUsed leaves the "_rew_pow_id_" keys untouched. And CollectReward still results in before + 1 for the collected id.

@@ -3,8 +3,10 @@
  * claimed, and the daily powerup subscriptions. All of it is stored through GameSaveManager under
  * keys built from an index. A singleton created on first access loads this state from save once.
  * Each public method that changes state updates the in-memory arrays or lists and then calls
- * Resave, which rewrites every key and flushes. Participation rewards are given at most once per
- * calendar day of the server-synced clock. Subscriptions are paid out by a caller that fetches one
+ * Resave with the save sections it touched (powerup counts, unclaimed rewards, subscriptions);
+ * only those sections are rewritten, stale subscription keys are deleted, and the save is flushed
+ * once. Participation rewards are given at most once per calendar day of the server-synced clock.
+ * Subscriptions are paid out by a caller that fetches one
  * with GetOneSubscriptionToGrantToday and then reports it through OnSubscriptionGranted.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
         public int lastGrantDayOfYear = 1;
     }
 
+    /// <summary>
+    /// Groups of save keys that Resave can rewrite independently. Each state-changing method names
+    /// only the groups it touched, so using a powerup does not rewrite every reward and
+    /// subscription.
+    /// </summary>
+    [Flags]
+    enum ESaveSection {
+        None = 0,
+        Amounts = 1,
+        UnclaimedRewards = 2,
+        Subscriptions = 4,
+        All = Amounts | UnclaimedRewards | Subscriptions
+    }
+
 
     /// <summary>
     /// The length of this array sets how many powerup ids exist and the size of m_powerupAmounts.
@@ -58,6 +74,18 @@
     private static bool s_CreatingInstance = false;
 
     public const int c_movesPowerupId = 2;
+
+    // Save keys. Loading, saving and deleting must build exactly the same names, so they are
+    // spelled once here; the values match what existing saves already contain.
+    const string c_amountKeyPrefix = "_pow_amount_";
+    const string c_numUnclaimedKey = "_pow_unc_amount";
+    const string c_rewardIdKeyPrefix = "_rew_pow_id_";
+    const string c_rewardContestNameKeyPrefix = "_rew_contest_name_";
+    const string c_rewardDayKeyPrefix = "_rew_day_";
+    const string c_numSubscriptionsKey = "_num_subscriptions";
+    const string c_subscriptionDaysLeftKey = "_days_left";
+    const string c_subscriptionPerDayKey = "_per_day";
+    const string c_subscriptionLastDayKey = "_last_day";
 
 
     public  List<ParticipationReward> UnclaimedRewards { get { return m_unclaimedRewards; } }
@@ -112,77 +140,121 @@
         for(int i = 0; i < m_powerupAmounts.Length; ++i) {
             // Missing keys default to the configured starting count; the debug option then
             // overrides every count to 10.
-            m_powerupAmounts[i] = GameSaveManager.Singleton.GetInt("_pow_amount_" + i, GameConfigManager.Singleton.ConfigData.startPowerupsNumber);
+            m_powerupAmounts[i] = GameSaveManager.Singleton.GetInt(c_amountKeyPrefix + i, GameConfigManager.Singleton.ConfigData.startPowerupsNumber);
             if(GameVersionManager.Singleton.IsDebugOptionEnabled(GameVersionManager.EDebugOptions.UNLIMITED_POWERUPS)) {
                 m_powerupAmounts[i] = 10;
             }
         }
 
-        // Rewards are stored as a count plus one id key per index, matching the layout Resave
-        // writes.
-        int numUnclaimed = GameSaveManager.Singleton.GetInt("_pow_unc_amount", 0);
+        // Rewards are stored as a count plus one id key per index, matching the layout
+        // SaveUnclaimedRewards writes.
+        int numUnclaimed = GameSaveManager.Singleton.GetInt(c_numUnclaimedKey, 0);
         m_unclaimedRewards.Clear();
         for(int i = 0; i < numUnclaimed; ++i) {
             ParticipationReward reward = new ParticipationReward();
-            reward.PowerupId = GameSaveManager.Singleton.GetInt("_rew_pow_id_" + i, 0);
+            reward.PowerupId = GameSaveManager.Singleton.GetInt(c_rewardIdKeyPrefix + i, 0);
 
             m_unclaimedRewards.Add(reward);
         }
 
         m_activeSubscriptions.Clear();
-        int numSubscriptions = GameSaveManager.Singleton.GetInt("_num_subscriptions", 0);
+        int numSubscriptions = GameSaveManager.Singleton.GetInt(c_numSubscriptionsKey, 0);
         for(int i = 0; i < numSubscriptions; ++i) {
-            string keyPref  = "_subs_" + i + "_";
+            string keyPref  = SubscriptionKeyPrefix(i);
             PowerupSubscription ps = new PowerupSubscription();
-            ps.numDaysLeft = GameSaveManager.Singleton.GetInt(keyPref + "_days_left", 0);
-            ps.numPowerupsPerDay = GameSaveManager.Singleton.GetInt(keyPref + "_per_day", 1);
+            ps.numDaysLeft = GameSaveManager.Singleton.GetInt(keyPref + c_subscriptionDaysLeftKey, 0);
+            ps.numPowerupsPerDay = GameSaveManager.Singleton.GetInt(keyPref + c_subscriptionPerDayKey, 1);
             // Defaults to -1, so a subscription whose day key is missing is treated as not yet
             // granted today.
-            ps.lastGrantDayOfYear = GameSaveManager.Singleton.GetInt(keyPref + "_last_day", -1);
+            ps.lastGrantDayOfYear = GameSaveManager.Singleton.GetInt(keyPref + c_subscriptionLastDayKey, -1);
 
             m_activeSubscriptions.Add(ps);
         }
     }
 
     /// <summary>
-    /// Rewrites the full state every time rather than only the changed entry, then flushes
-    /// GameSaveManager once at the end.
-    /// </summary>
-    void Resave() {
+    /// Rewrites only the given sections, then flushes GameSaveManager once at the end, so a change
+    /// to one powerup count does not rewrite the unclaimed rewards or the subscriptions. Passing
+    /// ESaveSection.None still flushes.
+    /// </summary>
+    void Resave(ESaveSection sections) {
+        if((sections & ESaveSection.Amounts) != 0) {
+            SavePowerupAmounts();
+        }
+        if((sections & ESaveSection.UnclaimedRewards) != 0) {
+            SaveUnclaimedRewards();
+        }
+        if((sections & ESaveSection.Subscriptions) != 0) {
+            SaveSubscriptions();
+        }
+
+        GameSaveManager.Singleton.Resave();
+    }
+
+    /// <summary>
+    /// Writes every count, not only the one that changed. A count whose key is missing loads as
+    /// the configured starting number, so leaving untouched counts unwritten would let a later
+    /// config change alter counts the player already holds.
+    /// </summary>
+    void SavePowerupAmounts() {
         for(int i = 0; i < m_powerupAmounts.Length; ++i) {
-            GameSaveManager.Singleton.SetInt("_pow_amount_" + i, m_powerupAmounts[i]);
-        }
-
+            GameSaveManager.Singleton.SetInt(c_amountKeyPrefix + i, m_powerupAmounts[i]);
+        }
+    }
+
+    void SaveUnclaimedRewards() {
         // Must run before the new count is written, because it reads the old count to know how
         // many indexed keys to delete. Example: saved count 3, list now 1, so keys 0–2 are deleted
         // and only key 0 is written back.
         DeleteUnclaimedRewardsFromSave();
 
-        GameSaveManager.Singleton.SetInt("_pow_unc_amount", m_unclaimedRewards.Count);
+        GameSaveManager.Singleton.SetInt(c_numUnclaimedKey, m_unclaimedRewards.Count);
         for(int i = 0; i < m_unclaimedRewards.Count; ++i) {
-            GameSaveManager.Singleton.SetInt("_rew_pow_id_" + i, m_unclaimedRewards[i].PowerupId);
-        }
-
-
-        GameSaveManager.Singleton.SetInt("_num_subscriptions", m_activeSubscriptions.Count);
+            GameSaveManager.Singleton.SetInt(c_rewardIdKeyPrefix + i, m_unclaimedRewards[i].PowerupId);
+        }
+    }
+
+    void SaveSubscriptions() {
+        // Must run before the new count is written, because it reads the old count to find the
+        // indices that no longer hold a subscription. Example: saved count 2, list now 1, so the
+        // keys of index 1 are deleted and index 0 is rewritten below.
+        DeleteStaleSubscriptionsFromSave();
+
+        GameSaveManager.Singleton.SetInt(c_numSubscriptionsKey, m_activeSubscriptions.Count);
         for(int i = 0; i < m_activeSubscriptions.Count; ++i) {
-            string keyPref  = "_subs_" + i + "_";
-            GameSaveManager.Singleton.SetInt(keyPref + "_days_left", m_activeSubscriptions[i].numDaysLeft);
-            GameSaveManager.Singleton.SetInt(keyPref + "_per_day", m_activeSubscriptions[i].numPowerupsPerDay);
-            GameSaveManager.Singleton.SetInt(keyPref + "_last_day", m_activeSubscriptions[i].lastGrantDayOfYear);
-        }
-
-        GameSaveManager.Singleton.Resave();
+            string keyPref  = SubscriptionKeyPrefix(i);
+            GameSaveManager.Singleton.SetInt(keyPref + c_subscriptionDaysLeftKey, m_activeSubscriptions[i].numDaysLeft);
+            GameSaveManager.Singleton.SetInt(keyPref + c_subscriptionPerDayKey, m_activeSubscriptions[i].numPowerupsPerDay);
+            GameSaveManager.Singleton.SetInt(keyPref + c_subscriptionLastDayKey, m_activeSubscriptions[i].lastGrantDayOfYear);
+        }
     }
 
     void DeleteUnclaimedRewardsFromSave() {
-        int numUnclaimed = GameSaveManager.Singleton.GetInt("_pow_unc_amount", 0);
+        int numUnclaimed = GameSaveManager.Singleton.GetInt(c_numUnclaimedKey, 0);
         for(int i = 0; i < numUnclaimed; ++i) {
-            GameSaveManager.Singleton.DeleteKey("_rew_pow_id_" + i);
+            GameSaveManager.Singleton.DeleteKey(c_rewardIdKeyPrefix + i);
             // Also removes per-index contest-name and day keys, which this class never writes.
-            GameSaveManager.Singleton.DeleteKey("_rew_contest_name_" + i);
-            GameSaveManager.Singleton.DeleteKey("_rew_day_" + i);
-        }
+            GameSaveManager.Singleton.DeleteKey(c_rewardContestNameKeyPrefix + i);
+            GameSaveManager.Singleton.DeleteKey(c_rewardDayKeyPrefix + i);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the keys of every saved subscription index at or above the current list size.
+    /// Lowering only the count would leave the keys of an expired subscription in the save.
+    /// </summary>
+    void DeleteStaleSubscriptionsFromSave() {
+        int numSaved = GameSaveManager.Singleton.GetInt(c_numSubscriptionsKey, 0);
+        for(int i = m_activeSubscriptions.Count; i < numSaved; ++i) {
+            string keyPref  = SubscriptionKeyPrefix(i);
+            GameSaveManager.Singleton.DeleteKey(keyPref + c_subscriptionDaysLeftKey);
+            GameSaveManager.Singleton.DeleteKey(keyPref + c_subscriptionPerDayKey);
+            GameSaveManager.Singleton.DeleteKey(keyPref + c_subscriptionLastDayKey);
+        }
+    }
+
+    static string SubscriptionKeyPrefix(int index) {
+        return "_subs_" + index + "_";
     }
 
     /// <summary>
@@ -209,7 +281,7 @@
         // today's date and gets nothing.
         SetCurrTimeAsLastParticipationRewardTime();
 
-        Resave();
+        Resave(ESaveSection.UnclaimedRewards);
     }
 
     void SetCurrTimeAsLastParticipationRewardTime() {
@@ -261,12 +333,13 @@
         // taken from UnclaimedRewards.
         m_powerupAmounts[reward.PowerupId]++;
         m_unclaimedRewards.Remove(reward);
-        Resave();
+        // Both the count and the reward list changed; they are saved with a single flush.
+        Resave(ESaveSection.Amounts | ESaveSection.UnclaimedRewards);
     }
 
     public void AddPowerup(int powerupId, int amount) {
         m_powerupAmounts[powerupId] += amount;
-        Resave();
+        Resave(ESaveSection.Amounts);
     }
 
     public PowerupBase GetPowerup(int powerupId) {
@@ -320,7 +393,7 @@
         if(m_powerupAmounts[powerupId] < 0) {
             m_powerupAmounts[powerupId] = 0;
         }
-        Resave();
+        Resave(ESaveSection.Amounts);
     }
 
     public void AddPowerupSubscription(int numPowerupsPerDay, int numDays) {
@@ -331,7 +404,7 @@
         ps.lastGrantDayOfYear = -1;
 
         m_activeSubscriptions.Add(ps);
-        Resave();
+        Resave(ESaveSection.Subscriptions);
     }
 
     /// <summary>
@@ -358,6 +431,7 @@
             m_activeSubscriptions.Remove(subscription);
         }
 
-        Resave();
+        // Saving the subscriptions also deletes the keys of an index freed by the removal above.
+        Resave(ESaveSection.Subscriptions);
     }
 }
